The loading timer in the monitor detail window only shows minutes, seconds and milliseconds. Once a loading stopwatch runs past an hour, the hours are silently dropped, so one hour and two minutes reads the same as two minutes. Long loading runs should show the elapsed hours as well. Short runs should keep the exact display they have today.

Both the combined refresh and the loading-only refresh build the timer cell the same way. They cast the stopwatch's ElapsedMilliseconds to int, wrap it in a TimeSpan, and format it with mm\:ss\:fff. In a custom TimeSpan format, mm is the minutes component, not total minutes. The hours and days components have no place in the pattern, so they vanish. The existing comment already admits this: one hour, two minutes and five seconds shows 02:05:000. For an operator watching a slow load, that reading is misleading, because the value looks like it wrapped back to a small number.

I want the hours to appear only when there are any. If I switched the pattern to always include hours, every short run would gain a leading "00:" and the display everyone is used to would change. I would also have to reconsider the timer column width set in Load. The conditional form leaves runs under an hour exactly as they are. For longer runs it prefixes the truncated TotalHours and a colon. I use TotalHours rather than an hh format on purpose. The hh component stops at 23 and would lose the days again, whereas the cast of TotalHours keeps counting: 25 hours shows 25: in front. The millisecond cast to int stays as it is, so its range limits are unchanged.

Take 65,432 ms as an example. Today it shows 01:05:432, and it still will, because TotalHours is below 1. Now take 3,725,000 ms, which is one hour, two minutes and five seconds. Today it shows 02:05:000. With the new lines it shows 1:02:05:000. Exactly 3,600,000 ms hits the boundary: TotalHours is 1, so it shows 1:00:00:000 instead of today's 00:00:000.

The same formatting appears in ReloadResult and in ReloadResult_Loading, so both need the same treatment. Otherwise the loading-only refresh would disagree with the combined one. I keep the logic inline in each loop rather than adding a helper, which matches how this class already duplicates the two refresh bodies. In each loop I compute the TimeSpan once into a local, then write one of two strings into the timer cell. The local is declared inside the for loop body, and neither method declares another variable of that name. The long comment in ReloadResult describes the old hour-dropping behavior, so it has to be rewritten to describe the new output. The status text, the threshold coloring and the try/catch around the whole refresh are untouched.

The timer column width of 100 design pixels probably still fits a one- or two-digit hour prefix, but this should be checked on screen at the largest DPI rate in use. A test should pin down three things at the formatting boundary: just under an hour keeps the mm:ss:fff form, one hour or more gets the hour prefix, and a value over 24 hours shows the full hour count rather than a wrapped one.

@@ -293,10 +293,14 @@
                             DGDetail_loading[Tloading_status.Index, i - 1].Value = "2:Negative";
 
                         // The elapsed milliseconds are cast to int and shown as minutes, seconds
-                        // and milliseconds, so 65,432 ms shows 01:05:432. The mm field holds only
-                        // the minutes part: one hour, two minutes and five seconds shows
-                        // 02:05:000.
-                        DGDetail_loading[Tloading_timer.Index, i - 1].Value = new TimeSpan(0, 0, 0, 0, (int)((MainWindow)this.Owner).Stopwatch_loading[i].ElapsedMilliseconds).ToString(@"mm\:ss\:fff"); // Timer
+                        // and milliseconds, so 65,432 ms shows 01:05:432. Once an hour has passed,
+                        // the total hours are put in front, so one hour, two minutes and five
+                        // seconds shows 1:02:05:000 instead of dropping the hour.
+                        TimeSpan elapsed_loading = new TimeSpan(0, 0, 0, 0, (int)((MainWindow)this.Owner).Stopwatch_loading[i].ElapsedMilliseconds);
+                        if (elapsed_loading.TotalHours >= 1)
+                            DGDetail_loading[Tloading_timer.Index, i - 1].Value = ((int)elapsed_loading.TotalHours).ToString() + ":" + elapsed_loading.ToString(@"mm\:ss\:fff"); // Timer
+                        else
+                            DGDetail_loading[Tloading_timer.Index, i - 1].Value = elapsed_loading.ToString(@"mm\:ss\:fff"); // Timer
 
                         // Change color
                         if (Convert.ToDouble(DGDetail_loading[Tloading_now.Index, i - 1].Value) >= Convert.ToDouble(DGDetail_loading[Tloading_thr.Index, i - 1].Value))
@@ -411,7 +415,12 @@
                         else if (((MainWindow)this.Owner).Status_loading[i] == 2)
                             DGDetail_loading[Tloading_status.Index, i - 1].Value = "2:Negative";
 
-                        DGDetail_loading[Tloading_timer.Index, i - 1].Value = new TimeSpan(0, 0, 0, 0, (int)((MainWindow)this.Owner).Stopwatch_loading[i].ElapsedMilliseconds).ToString(@"mm\:ss\:fff"); // Timer
+                        // Same timer text as in ReloadResult: hours are shown in front only after an hour
+                        TimeSpan elapsed_loading = new TimeSpan(0, 0, 0, 0, (int)((MainWindow)this.Owner).Stopwatch_loading[i].ElapsedMilliseconds);
+                        if (elapsed_loading.TotalHours >= 1)
+                            DGDetail_loading[Tloading_timer.Index, i - 1].Value = ((int)elapsed_loading.TotalHours).ToString() + ":" + elapsed_loading.ToString(@"mm\:ss\:fff"); // Timer
+                        else
+                            DGDetail_loading[Tloading_timer.Index, i - 1].Value = elapsed_loading.ToString(@"mm\:ss\:fff"); // Timer
 
                         // Change color
                         if (Convert.ToDouble(DGDetail_loading[Tloading_now.Index, i - 1].Value) >= Convert.ToDouble(DGDetail_loading[Tloading_thr.Index, i - 1].Value))
